What an update records and what it announces can disagree. A pressure nobody touched may appear in the notification as changed, a slight slider move may be recorded but not announced, and the stored percent can differ from the one on the slider label. After a failed attempt, a retry announces the same barcodes twice, and a contact picked before the page is redrawn can still be used although the form shows none. Records and notification should both reflect exactly what the form shows at the press, for that attempt only, with one shared timestamp.

The update handler produces two things from one press: history records for the session, and a summary that later becomes the notification text. Today each is assembled separately, from different sources and with different rules. The summary uses `selectedPressure`, while the record looks at `pressureSlider.Value` again. Nothing ties the two together, and that is the root of most of what is wrong here.

The pressure shows it best. The summary decision compares strings: `newPressureStringValue`, which is the slider value cut to an int, against `oldPressureValue.ToString()`. The record decision compares the raw doubles. These are two different questions, so there are inputs for which one says changed and the other says unchanged.

Take a barcode whose parsed pressure is 40.4 and a slider nobody touches. The present lines get "40" from the slider and "40.4" from the old value, so the summary announces a new pressure of 40, while the doubles are equal and no `Pressure__c` goes out. Now take an old value of 40 and a slider nudged to 40.3. The strings are both "40", so the summary says "BLANK", but the doubles differ and the record carries `Pressure__c` as 40.

There is a third mismatch, with what the user reads. The slider label formats its value with F0, as its comment says, so 62.7 reads as 63 %. The int cast sends 62. I want the percent on the label to be the percent that is stored, so the new decision uses the same F0 format for both the current value and the starting one. With 40.4 untouched, both sides give "40" and nothing is sent or announced. With 40 moved to 40.3, again nothing. With 40 moved to 62.7, both the record and the summary carry 63.

The starting value needs one adjustment too. `oldPressureValue` is taken from the parsed number, but the slider keeps its own value within its range. If a barcode arrives with 120, the slider sits at 100, and comparing that with 120 makes an untouched slider look moved. Taking the starting value from the slider itself after it is built removes that case without any special handling.

The second problem is `updatedBarcodesList`. It is created once when null and then only appended to, before the session call, so every attempt leaves its entries behind. If the first attempt for one barcode fails and the user presses again, the list holds two entries for it when `RecordsUpdated` turns it into text. Clearing it in the failure branch would cover that path only. Building a fresh list per press covers every path, including a page that is used again after a success.

The third is the contact. `selectedContactId` is maintained by the picker's selection handler, but `ResetNotifyPicker` also runs on a picker that has no handler attached yet, when the form is built. Setting the index to -1 at that moment clears nothing, so an id picked before a redraw survives while the new picker shows no choice. The user would then probably confirm sending without a contact, and the old one would still be written and notified. Clearing the field inside `ResetNotifyPicker` is the right spot: when a handler is attached, the final index assignment sets the id again for a preselected name.

To hold all this together I want one object per press. A small private `UpdateSubmission` carries the location, contact, comment, changed pressure, timestamp and summaries. The handler fills the form values before the busy view appears. That also stops the background task from reading `commentEntry.Text` and `pressureSlider.Value`, which are UI objects and should be read on the UI thread.

The obvious smaller alternative is to patch each comparison where it stands and keep the loose `selectedLocation`, `selectedPressure` and `selectedLastUpdatedDate` fields. I prefer not to, because the same facts would still live in several places and the next field added would drift the same way. A null `NewPressure` meaning unchanged gives the record and the summary a single source, and "BLANK" becomes merely how that null is displayed.

Order matters for the summaries. It is tempting to build them in `RecordsUpdated`, when they are needed, but `MovedFrom` comes from the barcode's current `Location`. If the session refreshes its barcodes after a successful write, which I have not checked, that value could already be the new place. So I build them before calling `CreateSfdcRecords`, right after the position lookup, as part of the submission.

The timestamp moves to the same spot. Today each record asks for `DateTime.UtcNow` itself, and the detail page gets yet another reading. One value per submission means that all records of an update share a time and the detail page shows that same moment. Both string formats stay exactly as they are, with the trailing Z only on the detail page's copy. It also means a multi-barcode update now has a fresh date to hand back instead of null or an older one.

I keep the two record branches. The single one owns the optional pressure field and the other loops over the list; merging them is possible, but the disagreement lies in the values and the summaries, not in the shape of the record dictionary. The summary code is a different matter: it is the same block twice, so it becomes one method that takes the list. It keeps the fallback to `firstEncounteredSiteObject` for a barcode without a site, and still gives duplicates an entry each.

Nothing public changes its signature. The department creation page calls `ResetMovePicker(null)` on this page, and that keeps working as it does. `RecordsUpdated` now expects a submission to exist; since the handler stores it before the session receives the page, that should hold as long as only that call leads back here, which is probably so. I copy the reference into a local before starting the background task, so the notification belongs to the attempt that succeeded.

A test should pin the pressure rule with 40.4 untouched, 40 to 40.3, 40 to 62.7, and 120 untouched, checking record and summary together each time. Another should fail one attempt, retry, and expect exactly one summary per barcode. A third should pick a contact, redraw the form, submit with nothing picked and expect a null contact in both the record and the notification call. For several barcodes, all the timestamps should be equal.

@@ -44,8 +44,8 @@
         Slider pressureSlider;
         Entry commentEntry;
         /// <summary>
-        /// Pressure parsed from the single barcode when the slider was built; the update compares
-        /// against it to decide whether a new pressure is sent.
+        /// Value the slider held right after it was built for the single barcode;
+        /// GetChangedPressure compares against it to decide whether a new pressure is sent.
         /// </summary>
         double oldPressureValue = 0;
 
@@ -65,9 +65,6 @@
         /// confirm button, and sends the result back to barcodeDetailPage instead of going home.
         /// </summary>
         bool fromBarcodeDetail = false;
-        string selectedLocation;
-        string selectedPressure;
-        string selectedLastUpdatedDate;
 
         /// <summary>
         /// Set while the rows are drawn when any record has neither a site object nor a barcode id;
@@ -84,16 +81,52 @@
         View previousContent = null;
 
         /// <summary>
-        /// Id of the chosen notify contact, or null when none is picked; it is sent both in the
-        /// history records and to the notification call.
+        /// Id of the chosen notify contact, or null when none is picked; the update handler copies
+        /// it into the submission, which feeds both the history records and the notification.
         /// </summary>
         String selectedContactId;
 
 		/// <summary>
-		/// Created on first use by the update handler and only appended to; RecordsUpdated turns it
-		/// into the text of the notification.
+		/// Everything one press of the update button sends. The history records, the notification
+		/// and the detail page all read from it, so they cannot disagree with each other.
 		/// </summary>
-		List<ALCUpdatedBarcode> updatedBarcodesList = null;
+		private class UpdateSubmission
+		{
+			public string Location;
+			public string ContactId;
+			public string Comment;
+
+			/// <summary>
+			/// Whole percent shown by the slider label, or null when the pressure was not changed.
+			/// </summary>
+			public string NewPressure;
+
+			/// <summary>
+			/// UTC time shared by every history record of the submission.
+			/// </summary>
+			public DateTime Timestamp;
+
+			public List<ALCUpdatedBarcode> UpdatedBarcodes;
+
+			/// <summary>
+			/// Pressure as the summary and the detail page expect it: "BLANK" means unchanged.
+			/// </summary>
+			public string DisplayPressure
+			{
+				get { return NewPressure ?? "BLANK"; }
+			}
+
+			public string LastUpdatedDate
+			{
+				get { return Timestamp.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"); }
+			}
+		}
+
+		/// <summary>
+		/// Replaced on every press of the update button, so a retry after a failure never carries
+		/// entries of the earlier attempt.
+		/// </summary>
+		UpdateSubmission currentSubmission = null;
 
         /// <summary>
         /// Drops a barcode string from the unique set and redraws the whole page from what remains.
@@ -728,7 +761,9 @@
 						Value = pressureValue
 					};
 
-					oldPressureValue = pressureValue;
+					// Read back from the slider, which keeps its value within 0 to 100, so that a
+					// parsed pressure outside that range does not look like a change.
+					oldPressureValue = pressureSlider.Value;
 
 					pressureSlider.ValueChanged += (object sender, ValueChangedEventArgs e) => {
 
@@ -736,7 +771,8 @@
 					};
 
 					// The label follows the slider's value; for example, 37.6 is displayed as "...
-					// - 38 %" through the F0 format.
+					// - 38 %" through the F0 format. GetChangedPressure uses the same format, so
+					// the percent shown here is the percent that is sent.
 					pressureLabel.BindingContext = pressureSlider;
 
 					pressureLabel.SetBinding(Label.TextProperty,
@@ -886,15 +922,17 @@
 							return;
 						}
 
-						selectedLocation = selectedDepartment.Name;
-
-						// "BLANK" stays as the pressure shown in the update summary unless a
-						// single barcode's pressure changed.
-						selectedPressure = "BLANK";
-
-						// The slider value is truncated to an int, and multi-barcode updates use
-						// "0" without ever reading the slider.
-						string newPressureStringValue = (isSingle) ? ((int)pressureSlider.Value).ToString() : "0";
+						// The form is read once, here on the UI thread. Multi-barcode updates
+						// never read the slider and so never carry a pressure.
+						UpdateSubmission submission = new UpdateSubmission
+						{
+							Location = selectedDepartment.Name,
+							ContactId = selectedContactId,
+							Comment = commentEntry.Text,
+							NewPressure = (isSingle) ? GetChangedPressure() : null
+						};
+
+						currentSubmission = submission;
 
 						// Saved before the busy state replaces the view, so a failure or success
 						// callback can restore it.
@@ -902,9 +940,8 @@
 
 						IsBusyLoading(true);
 
-						// The record building and the session call run off the UI thread, while
-						// the values read from pickers and the slider were taken beforehand or are
-						// read inside.
+						// The record building and the session call run off the UI thread and take
+						// every form value from the submission.
 						Task.Run( async () =>
                         {
 
@@ -920,52 +957,16 @@
 								gpsPosition = App.Session.GpsPosition;
 							}
 
+							submission.Timestamp = DateTime.UtcNow;
+
+							// Built before the records are sent, while each barcode still holds
+							// the location it is moved from.
+							submission.UpdatedBarcodes = BuildUpdatedBarcodes(processableBarcodeRecords, submission);
+
 							if (isSingle)
 							{
 								ALCBarcode singleBarcode = processableBarcodeRecords[0];
 
-								// The comparison is done on strings. For example, an old value of
-								// 40 gives "40", and a slider left at 40 also gives "40", so the
-								// pressure stays "BLANK"; an old value of 40.5 differs from "40"
-								// even when the slider is untouched.
-								if (newPressureStringValue != oldPressureValue.ToString())
-								{
-									selectedPressure = newPressureStringValue;
-								}
-
-								// Kept with a trailing Z for the detail page; the record's own
-								// timestamp below uses the same UTC clock but no zone suffix.
-								selectedLastUpdatedDate = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
-
-                                if (updatedBarcodesList == null)
-                                {
-                                    updatedBarcodesList = new List<ALCUpdatedBarcode>();
-                                }
-
-                                ALCUpdatedBarcode newUpdatedBarcode = new ALCUpdatedBarcode();
-
-                                newUpdatedBarcode.Barcode = singleBarcode.Barcode;
-                                newUpdatedBarcode.ItemNumber = singleBarcode.ItemNumber;
-                                newUpdatedBarcode.MovedFrom = singleBarcode.Location;
-                                newUpdatedBarcode.MovedTo = selectedLocation;
-                                newUpdatedBarcode.Pressure = selectedPressure;
-                                newUpdatedBarcode.UpdateType = Definitions.Translation("TR-00205");
-                                newUpdatedBarcode.Contact = selectedContactId;
-                                // A barcode without a site is tagged with the reference site taken
-                                // from the first record that had one.
-                                if (singleBarcode.SiteObject == null)
-                                {
-                                    if (firstEncounteredSiteObject != null)
-                                    {
-                                        newUpdatedBarcode.Site = firstEncounteredSiteObject.id;
-                                    }
-                                }
-                                else {
-                                    newUpdatedBarcode.Site = singleBarcode.SiteObject.id;
-                                }
-
-                                updatedBarcodesList.Add(newUpdatedBarcode);
-
                                 List<Dictionary<String, String>> objectsToCreate = new List<Dictionary<string, string>>();
 
 								Dictionary<String, String> objectInfo = new Dictionary<String, String>();
@@ -974,17 +975,16 @@
 								objectInfo.Add("Barcode__c", singleBarcode.BarcodeId);
 								objectInfo.Add("Department__c", selectedDepartment.id);
 
-								// This second check compares the doubles directly, so the
-								// Pressure__c field is added only when the slider moved from the
-								// parsed value.
-								if (pressureSlider.Value != oldPressureValue)
+								// The Pressure__c field is added only for a changed pressure, with
+								// the same value the summary carries.
+								if (submission.NewPressure != null)
 								{
-									objectInfo.Add("Pressure__c", ((int)pressureSlider.Value).ToString());
+									objectInfo.Add("Pressure__c", submission.NewPressure);
 								}
 
-								objectInfo.Add("Timestamp__c", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fff"));
-								objectInfo.Add("Contact_To_Notify__c", selectedContactId);
-                                objectInfo.Add("Comment__c", commentEntry.Text);
+								objectInfo.Add("Timestamp__c", submission.Timestamp.ToString("yyyy-MM-ddTHH:mm:ss.fff"));
+								objectInfo.Add("Contact_To_Notify__c", submission.ContactId);
+                                objectInfo.Add("Comment__c", submission.Comment);
 
 								Dictionary<String, String> currentUser = App.Session.RetrieveCurrentUserDictionary();
 
@@ -1017,49 +1017,18 @@
 								List<Dictionary<String, String>> objectsToCreate = new List<Dictionary<string, string>>();
 
 								// Each processable record, duplicates included, gets its own
-								// summary entry and history record sharing the same department,
-								// contact, comment and location; no pressure field is sent.
+								// history record sharing the same department, contact, comment
+								// and timestamp; no pressure field is sent.
 								foreach (ALCBarcode bc in processableBarcodeRecords)
 								{
-
-                                    if (updatedBarcodesList == null)
-                                    {
-                                        updatedBarcodesList = new List<ALCUpdatedBarcode>();
-                                    }
-
-                                    ALCUpdatedBarcode newUpdatedBarcode = new ALCUpdatedBarcode();
-
-                                    newUpdatedBarcode.Barcode = bc.Barcode;
-                                    newUpdatedBarcode.ItemNumber = bc.ItemNumber;
-                                    newUpdatedBarcode.MovedFrom = bc.Location;
-                                    newUpdatedBarcode.MovedTo = selectedLocation;
-                                    newUpdatedBarcode.Pressure = selectedPressure;
-                                    newUpdatedBarcode.UpdateType = Definitions.Translation("TR-00205");
-                                    newUpdatedBarcode.Contact = selectedContactId;
-
-                                    if (bc.SiteObject == null)
-                                    {
-                                        if (firstEncounteredSiteObject != null)
-                                        {
-                                            newUpdatedBarcode.Site = firstEncounteredSiteObject.id;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        newUpdatedBarcode.Site = bc.SiteObject.id;
-                                    }
-
-                                    updatedBarcodesList.Add(newUpdatedBarcode);
-
-
 									Dictionary<String, String> objectInfo = new Dictionary<String, String>();
 
 									objectInfo.Add("objectAPIName", "Barcode_History__c");
 									objectInfo.Add("Barcode__c", bc.BarcodeId);
 									objectInfo.Add("Department__c", selectedDepartment.id);
-									objectInfo.Add("Timestamp__c", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fff"));
-									objectInfo.Add("Contact_To_Notify__c", selectedContactId);
-                                    objectInfo.Add("Comment__c", commentEntry.Text);
+									objectInfo.Add("Timestamp__c", submission.Timestamp.ToString("yyyy-MM-ddTHH:mm:ss.fff"));
+									objectInfo.Add("Contact_To_Notify__c", submission.ContactId);
+                                    objectInfo.Add("Comment__c", submission.Comment);
 
 									Dictionary<String, String> currentUser = App.Session.RetrieveCurrentUserDictionary();
 
@@ -1140,6 +1109,10 @@
 		/// </summary>
 		public void ResetNotifyPicker(string preselectedName = null)
 		{
+			// A freshly built picker has no selection handler yet, so the contact is cleared here
+			// too; otherwise a redraw would keep a contact the form no longer shows.
+			selectedContactId = null;
+
 			// Clearing the selection before the items keeps the index valid while the list is
 			// replaced.
 			notifyPicker.SelectedIndex = -1;
@@ -1231,6 +1204,59 @@
 			departmentList.Add(newDepartment);
 
 			ResetMovePicker(newDepartment.Name);
+		}
+
+		/// <summary>
+		/// Returns the whole percent the slider label shows, or null when that is still the percent
+		/// it showed when the slider was built. For example, a start of 40 gives null at 40.3 and
+		/// "63" at 62.7.
+		/// </summary>
+		private string GetChangedPressure()
+		{
+			string shownPressure = pressureSlider.Value.ToString("F0");
+
+			if (shownPressure == oldPressureValue.ToString("F0"))
+			{
+				return null;
+			}
+
+			return shownPressure;
+		}
+
+		/// <summary>
+		/// Builds one summary entry per record, duplicates included, for the notification text.
+		/// </summary>
+		private List<ALCUpdatedBarcode> BuildUpdatedBarcodes(List<ALCBarcode> records, UpdateSubmission submission)
+		{
+			List<ALCUpdatedBarcode> updatedBarcodes = new List<ALCUpdatedBarcode>();
+
+			foreach (ALCBarcode record in records)
+			{
+				ALCUpdatedBarcode updatedBarcode = new ALCUpdatedBarcode();
+
+				updatedBarcode.Barcode = record.Barcode;
+				updatedBarcode.ItemNumber = record.ItemNumber;
+				updatedBarcode.MovedFrom = record.Location;
+				updatedBarcode.MovedTo = submission.Location;
+				updatedBarcode.Pressure = submission.DisplayPressure;
+				updatedBarcode.UpdateType = Definitions.Translation("TR-00205");
+				updatedBarcode.Contact = submission.ContactId;
+
+				// A barcode without a site is tagged with the reference site taken from the first
+				// record that had one.
+				if (record.SiteObject != null)
+				{
+					updatedBarcode.Site = record.SiteObject.id;
+				}
+				else if (firstEncounteredSiteObject != null)
+				{
+					updatedBarcode.Site = firstEncounteredSiteObject.id;
+				}
+
+				updatedBarcodes.Add(updatedBarcode);
+			}
+
+			return updatedBarcodes;
 		}
 
 		/// <summary>
@@ -1242,9 +1268,12 @@
 		{
 			if (state)
 			{
+				// Taken before the task starts, so the message belongs to the attempt that succeeded.
+				UpdateSubmission submission = currentSubmission;
+
 				Task.Run(() =>
 				{
-					App.Session.SendUpdateNotification(this, selectedContactId, Definitions.CreateUpdatedBarcodesString(updatedBarcodesList));
+					App.Session.SendUpdateNotification(this, submission.ContactId, Definitions.CreateUpdatedBarcodesString(submission.UpdatedBarcodes));
 				});
 			}
 			else {
@@ -1285,9 +1314,9 @@
 					}
 					else {
 
-						// Only the single-barcode path sets selectedLastUpdatedDate, so after a
-						// multi-barcode update it holds null or an older value.
-						barcodeDetailPage.UpdateRecordInfo(selectedLocation, selectedPressure, selectedLastUpdatedDate);
+						// The date is the same moment the history records carry, with a trailing Z
+						// for the detail page.
+						barcodeDetailPage.UpdateRecordInfo(currentSubmission.Location, currentSubmission.DisplayPressure, currentSubmission.LastUpdatedDate);
 
 						RootPage.getInstance().NavigateBack();
 					}
